When a journal record is created from a booking in UpdateRecordToSource, the rules for its CodeX value, its numeric insurance code and the insurance share in FKHon2 are worked out deep inside the loop that also handles the records themselves. The share rule is the hardest to follow: rate choice, special treatment codes and the cap are spread over nested conditions. None of it can be checked without running the whole save. I want each rule readable in one place and testable on its own from plain in-memory rows. Every value written to a new record must stay exactly as it is today.

UpdateRecordToSource does two different jobs in one body. It builds and links journal records, and along the way it decides several values by rule: CodeX from the treatment code, TakstID from the digits of the insurance code, and FKHon2 from the price rate, the treatment's rates and the booking amount. The second job is pure calculation, yet it lives at the deepest indentation of the first. To check that a rate of "L" picks insRateLow, I have to drive the whole method, and that probably means a database behind it.

The share calculation is where this hurts most. recordInsAmount starts at 0, is set by a chain of conditions on recordPriceRate, is overwritten with recordAmount for codes 27500 and 29397, and is then capped and written only inside a check that recordAmount is not zero. To know what FKHon2 ends up as, I have to carry one mutable variable through all of that. A mistake here is a wrong amount on a patient's record, so it deserves to be the clearest part, not the murkiest.

The direction I take is to give each rule its own static method that takes plain values or a DataRow and returns a result. UpdateRecordToSource keeps the order of its work and still assigns the columns, but asks those methods for the answers. I make the rule methods protected rather than public: the class is not sealed, so a small test subclass can reach them, while ordinary callers see no new surface.

The alternative is to move the whole construction of the new row into one method. That shortens the loop more, but the rules stay tangled with plain column copying, and a test of one rule then needs a row carrying every column. A separate calculator class is also possible, but this logic serves one method, and the file already groups things in regions, so a region beside the public method fits better.

CodeX is the simplest. The switch has nine case labels that all assign 1 and a default that assigns 0. I keep those nine codes as a named list and return 1 when the code is in it and 0 otherwise. Code 25200 gives 1 and code 25201 gives 0 under both forms. The cast of TreatmentCode_ID to int happens at the same point in the method as today, so a DBNull there still throws in the same place.

For the insurance code, the present loop trims the text, takes one-character substrings and runs a regular expression on each. A direct test that the character lies between '0' and '9' does the same job. I deliberately avoid char.IsDigit, because it accepts digits from other scripts that the pattern [0-9] rejects, and Int32.Parse would then fail on text that is ignored today. The trim becomes unnecessary, since whitespace is never a digit. For " B12a " both forms give "12", so TakstID becomes 12; a code without digits gives an empty string, and the existing length check leaves TakstID alone. A digit string too long for Int32 still throws in the same Parse call, which I do not touch.

The rate choice becomes a switch on the price rate. "H" uses insRateHigh when it is set and non-zero and falls back to insRate; "M" uses insRate; "L" uses insRateLow; anything else gives 0. A DBNull rate counts as 0, and that matches today's code, where the variable simply keeps its initial 0. Treating DBNull and 0 alike for insRateHigh is also exactly what the present condition does, since both lead to insRate.

The special codes come first in the share calculation. For 27500 and 29397 the insurance share is the full booking amount whatever the rates say, so I return the amount straight away instead of working out a rate and then replacing it. The Norwegian comment explaining that these codes have no patient share moves with the two codes to where they are listed, because that is where someone changing them will look.

I can drop the outer check on a zero amount without changing any outcome. The share is the smaller of the rate and the amount, and FKHon2 is written only when the share is above zero. With an amount of 0 the smaller value can never be positive, so the column stays unset, as now. A negative amount works the same way: -100 with a rate of 350 is capped to -100 today and not written, and the new calculation also gives -100 and writes nothing.

Take a booking with rate "H", insRateHigh 0, insRate 350 and Amount 300. Today the nested condition skips insRateHigh, sets recordInsAmount to 350, caps it at 300 and writes FKHon2 as 300. Under the new form the rate comes back as 350, the smaller of 350 and 300 is 300, and FKHon2 is 300. With Amount 500 both forms write 350, because the cap does not bite. With treatment code 27500 and Amount 500, both write 500.

RefBel has a small awkwardness of its own. It is set to 0 early, then overwritten further down when insRate has a value, and a comment is needed to explain the pair. Reading insRate as zero when it is DBNull lets a single assignment do both, so a treatment without insRate still gives 0 and one with 350 still gives 350. RefHon and FkHon depend on the same insAmount check, so they can share one condition; when insAmount is DBNull both stay unset as before.

One statement I leave alone on purpose. Between reading the amount and picking the rate, the code converts InsuranceType to an int and throws the result away. It looks useless, but it fails on a value that is not numeric, so deleting it could let a record through that is refused today. That is a change in behaviour, and it belongs in its own discussion.

Some comments have to follow the code. The header at the top of the file should say that these rules now stand apart, the summary on UpdateRecordToSource should point to them, and the explanations of the rate choice and the cap belong on the methods that implement them. Leaving the long versions in the loop as well would give two descriptions that can drift apart.

Tests should pin each rule with an in-memory DataTable holding just TreatmentCode_ID and the three rate columns. I would cover all nine CodeX codes and one neighbour; insurance codes with mixed text, no digits and empty text; every price rate including an unknown one; "H" with insRateHigh both DBNull and 0; amounts below, equal to and above the rate; zero and negative amounts; and both codes without a patient share. If a test database is at hand, one run through UpdateRecordToSource should also confirm that FKHon2 stays DBNull when the share is not positive.

@@ -5,6 +5,8 @@
  * deletions first, then merge the returned copies back into the caller's DataSet, so values
  * written by the modifiers come back to the caller. UpdateRecordToSource creates a journal Record
  * row from treatment price data when no record exists yet, and links it to a booking row. The
+ * rules for that row's CodeX value, insurance code digits and insurance share are separate static
+ * methods that work on plain values and rows, without fetching or saving anything. The
  * invoicing methods work on a connection and transaction supplied by the caller, so that the
  * invoice number, the invoice and the record updates commit or roll back together.
  */
@@ -23,6 +25,27 @@
 {
 	public class Facade : OPUS.DataAccess.Base
 	{
+		// Treatment codes that give a new journal record CodeX 1.
+		private static readonly int[] codeXTreatmentCodes = new int[]
+		{
+			24100,
+			25200,
+			25500,
+			29330,
+			29350,
+			29393,
+			29394,
+			29395,
+			29396
+		};
+
+		//Code 27500 og 29397 skal ikke ha egenandel
+		private static readonly int[] noPatientShareTreatmentCodes = new int[]
+		{
+			27500,
+			29397
+		};
+
 		/// <summary>
 		/// Deleted rows go to DeleteMedicament, then added and modified rows go to
 		/// UpdateMedicament. If either call throws, the exception passes on before AcceptChanges
@@ -205,7 +228,8 @@
 		/// <summary>
 		/// Only Record rows with no existing journal record, and with a treatment found by their
 		/// three GUIDs, get a new Record row. The input DataSet is returned with only its
-		/// lnkBookingTreatment link rows possibly changed.
+		/// lnkBookingTreatment link rows possibly changed. The values that follow a rule rather than
+		/// a plain copy come from GetCodeX, GetInsuranceCodeDigits and GetInsuranceShare.
 		/// </summary>
 		public virtual DataSet UpdateRecordToSource(DataSet updatedDataSet)
 		{
@@ -258,52 +282,18 @@
 							newRow["Price_GUID"] = trowRow["Price_GUID"];
 							newRow["InsuranceList_GUID"] = trowRow["InsPriceListGUID"];
 
-							int iVal = (int)trowRow["TreatmentCode_ID"];
-
-							// The listed treatment codes set CodeX to 1, and every other code sets
-							// it to 0.
-							switch (iVal)
-							{
-								case 24100:
-								case 25200:
-								case 25500:
-								case 29330:
-								case 29350:
-								case 29393:
-								case 29394:
-								case 29395:
-								case 29396:
-									newRow["CodeX"] = 1;
-									break;
-
-								default:
-									newRow["CodeX"] = 0;
-									break;
-							}
+							newRow["CodeX"] = GetCodeX((int)trowRow["TreatmentCode_ID"]);
 
 							newRow["ForhojdErs"] = 0;
 							newRow["Garanti"] = 0;
 							newRow["TVR99"] = 0;
-							newRow["RefBel"] = 0;
+							newRow["RefBel"] = GetDecimalOrZero(trowRow, "insRate");
 							newRow["debitering"] = "D";
 
-							// The trimmed insurance code is reduced to its digits, which replace
-							// the raw TakstID set above when any exist. For example, " B12a "
-							// gives "12" and TakstID 12, while a code with no digits keeps its raw
-							// value. A digit string too long for Int32 makes Parse throw.
-							string strInsuranceCode = trowRow["InsuranceCode"].ToString();
-							string strVal = "";
-
-							strInsuranceCode = strInsuranceCode.Trim();
-							int stringLength = strInsuranceCode.Length;
-							for (int i = 1; i <= stringLength; i++)
-							{
-								string strChar = strInsuranceCode.Substring(i - 1, 1);
-								if (System.Text.RegularExpressions.Regex.IsMatch(strChar, "[0-9]"))
-								{
-									strVal = strVal + strChar;
-								}
-							}
+							// The digits of the insurance code replace the raw TakstID set above
+							// when any exist; a code with no digits keeps its raw value. A digit
+							// string too long for Int32 makes Parse throw.
+							string strVal = GetInsuranceCodeDigits(trowRow["InsuranceCode"].ToString());
 							
 							if (strVal.Length > 0)
 							{
@@ -314,77 +304,26 @@
 							newRow["TakstIDRef"] = trowRow["InsuranceCode"];
 							newRow["Fordeling"] = trowRow["InsuranceType"];
 
-							decimal recordInsAmount = 0;
-							decimal recordAmount = 0;
-							if (row["Amount"] != DBNull.Value)
-							{
-								recordAmount = (decimal)row["Amount"];
-							}
+							decimal recordAmount = GetDecimalOrZero(row, "Amount");
 							
 							if (trowRow["InsuranceType"] != DBNull.Value)
 							{
 								Convert.ToInt32(trowRow["InsuranceType"]);
 							}
 
-							// The price rate picks the insurance amount. "H" uses insRateHigh when
-							// it is set and non-zero, otherwise insRate; "M" uses insRate; "L"
-							// uses insRateLow; any other rate leaves it at 0. For example, rate H
-							// with insRateHigh 0 and insRate 350 gives 350.
-							string recordPriceRate = row["PriceRate"].ToString();
-
-							if (recordPriceRate == "H")
+							// FKHon2 is left unset when the share is not positive, which includes
+							// every zero or DBNull amount.
+							decimal insuranceShare = GetInsuranceShare(trowRow, row["PriceRate"].ToString(), recordAmount);
+							if (insuranceShare > 0)
 							{
-								if (trowRow["insRateHigh"] != DBNull.Value && (decimal)trowRow["insRateHigh"] != 0)
-								{
-									recordInsAmount = (decimal)trowRow["insRateHigh"];
-								}
-								else
-								{
-									if (trowRow["insRate"] != DBNull.Value)
-										recordInsAmount = (decimal)trowRow["insRate"];
-								}
+								newRow["FKHon2"] = insuranceShare;
 							}
-							else if (recordPriceRate == "M")
+
+							if (trowRow["insAmount"] != DBNull.Value)
 							{
-								if (trowRow["insRate"] != DBNull.Value)
-									recordInsAmount = (decimal)trowRow["insRate"];
+								newRow["RefHon"] = trowRow["insAmount"];
+								newRow["FkHon"] = trowRow["insAmount"];
 							}
-							else if (recordPriceRate == "L" && trowRow["insRateLow"] != DBNull.Value)
-							{
-								recordInsAmount = (decimal)trowRow["insRateLow"];
-							}
-
-							//Code 27500 og 29397 skal ikke ha egenandel
-							if ((int)trowRow["TreatmentCode_ID"] == 27500 || (int)trowRow["TreatmentCode_ID"] == 29397)
-								recordInsAmount = recordAmount;
-
-							// With a non-zero amount, the insurance amount is capped at that
-							// amount and written to FKHon2 only if it is positive. For example,
-							// amount 300 with insRate 350 gives FKHon2 300. With a zero or DBNull
-							// amount, FKHon2 is left unset.
-							if (recordAmount != 0)
-							{
-								if (recordInsAmount > recordAmount)
-								{
-									recordInsAmount = recordAmount;
-								}
-
-								if (recordInsAmount > 0)
-								{
-									newRow["FKHon2"] = recordInsAmount;
-								}
-							}
-
-							if (trowRow["insAmount"] != DBNull.Value)
-								newRow["RefHon"] = trowRow["insAmount"];
-
-							if (trowRow["insAmount"] != DBNull.Value)
-								newRow["FkHon"] = trowRow["insAmount"];
-
-							// RefBel, set to 0 above, is overwritten with insRate when insRate is
-							// set.
-							if (trowRow["insRate"] != DBNull.Value)
-								newRow["RefBel"] = trowRow["insRate"];
 
 							recordDataSet.Tables["Record"].Rows.Add(newRow);
 
@@ -412,6 +351,93 @@
 		}
 
 		#endregion TransactionVoucher public methods
+
+		#region TransactionVoucher record rules
+
+		/// <summary>
+		/// Returns 1 for the treatment codes listed in codeXTreatmentCodes and 0 for every other
+		/// code.
+		/// </summary>
+		protected static int GetCodeX(int treatmentCodeID)
+		{
+			return Array.IndexOf(codeXTreatmentCodes, treatmentCodeID) >= 0 ? 1 : 0;
+		}
+
+		/// <summary>
+		/// Returns the digits 0 to 9 of an insurance code in their original order, or an empty
+		/// string when it has none. For example, " B12a " gives "12".
+		/// </summary>
+		protected static string GetInsuranceCodeDigits(string insuranceCode)
+		{
+			System.Text.StringBuilder digits = new System.Text.StringBuilder();
+			foreach (char codeChar in insuranceCode)
+			{
+				// Char.IsDigit would also accept digits from other scripts.
+				if (codeChar >= '0' && codeChar <= '9')
+				{
+					digits.Append(codeChar);
+				}
+			}
+			return digits.ToString();
+		}
+
+		/// <summary>
+		/// Picks the insurance rate of a treatment row by price rate. "H" uses insRateHigh when it
+		/// is set and non-zero, otherwise insRate; "M" uses insRate; "L" uses insRateLow; any other
+		/// price rate gives 0. For example, "H" with insRateHigh 0 and insRate 350 gives 350.
+		/// </summary>
+		protected static decimal GetInsuranceRate(DataRow treatmentRow, string priceRate)
+		{
+			switch (priceRate)
+			{
+				case "H":
+					decimal highRate = GetDecimalOrZero(treatmentRow, "insRateHigh");
+					if (highRate != 0)
+					{
+						return highRate;
+					}
+					return GetDecimalOrZero(treatmentRow, "insRate");
+
+				case "M":
+					return GetDecimalOrZero(treatmentRow, "insRate");
+
+				case "L":
+					return GetDecimalOrZero(treatmentRow, "insRateLow");
+
+				default:
+					return 0;
+			}
+		}
+
+		/// <summary>
+		/// Returns the part of recordAmount that the insurance covers. Treatment codes without a
+		/// patient share are covered in full; for all others the insurance rate is capped at the
+		/// amount. For example, amount 300 with rate 350 gives 300. The result is never positive
+		/// when the amount is zero or negative.
+		/// </summary>
+		protected static decimal GetInsuranceShare(DataRow treatmentRow, string priceRate, decimal recordAmount)
+		{
+			if (Array.IndexOf(noPatientShareTreatmentCodes, (int)treatmentRow["TreatmentCode_ID"]) >= 0)
+			{
+				return recordAmount;
+			}
+
+			return Math.Min(GetInsuranceRate(treatmentRow, priceRate), recordAmount);
+		}
+
+		/// <summary>
+		/// Reads a decimal column, with DBNull read as 0.
+		/// </summary>
+		private static decimal GetDecimalOrZero(DataRow row, string columnName)
+		{
+			if (row[columnName] == DBNull.Value)
+			{
+				return 0;
+			}
+			return (decimal)row[columnName];
+		}
+
+		#endregion TransactionVoucher record rules
 		#endregion class TransactionVoucher
 
 		#region gatherd invoising
